For a clan member, the inbox tab shows leader messages and join requests as two separate runs, placed by whichever server answer comes first, so a new request can sit below old messages. Show them as one list, newest first, once both answers are in, with rows still filling in gradually. The list must also be dependable. Refreshing during a load must not double rows, hiding the tab partway must not lose the rest, and a clan inbox with nothing to show must say so instead of going blank. Clan invites keep their look and order.

For a clan member, OnEnable fires two calls, ClanGetMessage and GetClanRequests, and each callback builds its own rows. Messages go through the ByOneElement coroutine, which sorts them by TimeStamp and adds one per frame. Requests are sorted by their "timestamp" field and instantiated in one go. Each group is newest first, but nothing compares a message with a request, so the final order depends on which answer lands first.

Take messages stamped 100 and 300 and requests stamped 200 and 400. If the messages are answered first and finish building, the rows are created as 300, 100, 400, 200. If the requests come first, it is 400, 200, 300, 100. If the requests land while the coroutine is between two messages, they end up in the middle. A player wants 400, 300, 200, 100 every time.

The cause is that rows are created as soon as their own answer arrives. I want to separate receiving data from creating objects. Each clan callback puts its rows into a queue with a timestamp and an action that builds the row. The callback that brings requestsNumber down to 0 sorts the queue and starts the creation. With the four values above, the queue sorts to 400, 300, 200, 100 whichever answer came first.

The alternative is to keep showing each answer at once and insert later rows at the right sibling index. That shows something sooner, but it makes this class depend on the container having no other children and on rows moving while the player reads them. Waiting for both answers is simpler, and the existing counter already knows when that is. The cost is that a slow second call holds back the first one's rows, with the loading text on screen meanwhile. If either call could fail without ever invoking its callback, the text would stay there, so it still has to be checked that both always answer.

The empty state has a related fault. Suppose the message answer carries an empty list and comes first. requestsNumber is then 1, IsEmpty is false, and ByOneElement takes its else branch and hides errorMessage. If the requests call then returns an error, the callback sets the empty text, but on a label that is now inactive, and the tab is blank. In the new flow the first answer only returns from FinishClanLoad. The second finds no rows queued or created, activates the label and sets the empty text.

Overlapping loads are the next problem. The row classes call Clear and then OnEnable on the tab after some actions. Say the requests have been answered and the player acts on one while the message answer is still out. requestsNumber is 1 at that point, OnEnable sets it back to 2, and three answers are now on their way. The old message answer and the new one both add the same messages, and the counter ends at -1.

I give every load a number. OnEnable increments loadNumber and keeps the value in a local, and each callback returns at once if its local no longer matches. The check comes before the counter is decremented, so an old answer cannot disturb the new count. The invite callback gets the same check, because it can overlap in the same way, and an old invite error would otherwise reset loaded under a newer load.

I considered bumping the number in Clear as well, so that anything in flight is dropped as soon as the tab is cleared. The inbox window also calls Clear, and I would rather not make the tab depend on exactly when it does so. If a Clear came just after the tab was enabled, dropping the answers would leave the loading text up for good. Instead, a new load begins by calling Clear itself and zeroing requestsNumber, so rows that late answers added in between are removed before fresh ones arrive.

Hiding the tab is the third case. Unity stops coroutines when the game object is deactivated, and a coroutine cannot be started on an inactive one. Today, if the tab is hidden after the second of ten messages, the remaining eight are never created, because loaded is true and the next OnEnable returns immediately. If the answer arrives while the tab is hidden, none of the messages appear.

With the queue held in a field, that work is not lost. StartCreatingRows does nothing while the object is inactive, and OnEnable calls it when the tab is already loaded, so the remaining eight rows continue from where they stopped. It also refuses to run while requestsNumber is above 0, because a half-answered queue is not yet sorted. Before starting it calls StopAllCoroutines, so a direct call to OnEnable during creation does not leave two coroutines drawing from the queue.

IsEmpty has to know about the queue too. If only one row exists so far and the player deletes it while others are waiting, DeleteItem would see no items and bring up the empty text, and the rows that follow would appear beneath it. Counting pendingRows in IsEmpty prevents that, and deleting the true last row still restores the text. Clear must empty the queue as well, otherwise a running coroutine would go on adding rows from the discarded list.

On sorting, the present comparisons cast a difference of doubles to int, which treats values less than one apart as equal. For the merged queue I use CompareTo on the doubles, which avoids the cast. Merging assumes that a message's TimeStamp and a request's "timestamp" use the same unit and origin. Both probably come straight from the server clock, but this has to be confirmed, since a mismatch would push one whole group to the top. Rows with equal stamps keep no guaranteed order, as is already the case within each group.

One visible side effect is that join requests now appear one per frame along with the messages instead of all at once. That suits the reason the coroutine exists, which is to avoid instantiating everything in a single frame. Invites keep their own path: they come from one call, so there is nothing to merge, and CreateClanInviteItems stays as it is. The request loop copies its loop variable into a local before the delayed action captures it, because older C# compilers share a single foreach variable across iterations.

Tests should pin down the 400, 300, 200, 100 order with the answers arriving either way round, and the empty text when the message list is empty and the requests call fails. They should also cover Clear followed by OnEnable with a message answer outstanding, expecting each message once, and deactivating the tab after two rows and enabling it again, expecting the full list. A last case deletes the only created row while others wait and checks that the label stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Fills the inbox messages tab. A player outside a clan gets clan invites. A clan member gets clan
- * leader messages and join requests, which come from two separate server calls. Rows are kept in
+ * leader messages and join requests, which come from two separate server calls and are shown as one
+ * list, newest first. Clan rows still to be created wait in pendingRows. Created rows are kept in
  * items so that DeleteItem and Clear can remove them. The loaded flag stops reloading on later
  * enables until Clear resets it. IsEmpty and requestsNumber make sure the "empty" text appears
  * only after every pending request has answered and no rows exist.
@@ -32,10 +33,38 @@
 	/// </summary>
 	private int requestsNumber = 0;
 
+	/// <summary>
+	/// A clan row whose data has arrived but whose object is not instantiated yet.
+	/// </summary>
+	private class PendingRow
+	{
+		public double timestamp;
+		public Action create;
+	}
+
+	/// <summary>
+	/// Clan rows that wait to be created. Sorted newest first once both clan calls have answered.
+	/// </summary>
+	private List<PendingRow> pendingRows = new List<PendingRow>();
+	/// <summary>
+	/// Number of the current load. A callback that remembers another number belongs to an older
+	/// load and is ignored.
+	/// </summary>
+	private int loadNumber = 0;
+
 	public void OnEnable()
 	{
 		if(loaded)
-			return;
+		{
+			// Deactivating the tab stops the coroutine, so rows it left waiting are continued here.
+			StartCreatingRows();
+			return;
+		}
+
+		// A new load starts with no rows, even if late answers added some after the last Clear.
+		Clear();
+		requestsNumber = 0;
+		int load = ++loadNumber;
 
 		// The loading text is shown until a callback either hides it or replaces it with the empty
 		// text.
@@ -46,6 +75,9 @@
 		{
 			SingletonMonoBehaviour<ClientServerManager>.Instance.GetClanInvites((error, result) => 
 				{
+					if (load != loadNumber)
+						return;
+
 					if(error == 0)
 					{
 						CreateClanInviteItems(result);
@@ -60,45 +92,32 @@
 		}
 		else
 		{
-			// Two callbacks are pending. For example, if the message callback arrives first with
-			// no messages, requestsNumber drops to 1 and IsEmpty stays false. The empty text is
-			// then left to the requests callback, which drops the count to 0.
+			// Two callbacks are pending. Each one queues its rows, and the one that drops
+			// requestsNumber to 0 sorts the queue and starts creating the rows.
 			requestsNumber = 2;
 			SingletonMonoBehaviour<ClientServerManager>.Instance.ClanGetMessage(res =>
 			{
+				if (load != loadNumber)
+					return;
+
 				requestsNumber--;
 				if (res != null)
 				{
 					JSONNode messagesList = res.jsonNode["clan_messages"];
 					if (messagesList != null)
-					{
-						// Messages are added through a coroutine, one per frame, so they are not
-						// all instantiated in a single frame.
-						StartCoroutine (
-							ByOneElement(messagesList)
-							);
-					}
-					else if (IsEmpty)
-					{
-						errorMessage.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString("events.errormessage.empty");
-					}
+						QueueClanMessages(messagesList);
 				}
-				else if (IsEmpty)
-				{
-					errorMessage.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString("events.errormessage.empty");
-				}
+				FinishClanLoad();
 			});
 
 			SingletonMonoBehaviour<ClientServerManager>.Instance.GetClanRequests((error, result) => {
+				if (load != loadNumber)
+					return;
+
 				requestsNumber--;
 				if(error == 0)
-				{
-					CreateClanRequestItems(result);
-				}
-				else if (IsEmpty)
-				{
-					errorMessage.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString("events.errormessage.empty");
-				}
+					QueueClanRequests(result);
+				FinishClanLoad();
 			});
 		}
 		
@@ -106,35 +125,61 @@
 	}
 
 	/// <summary>
-	/// Parses the leader messages, sorts them newest first and adds one row per frame.
-	/// </summary>
-	IEnumerator ByOneElement(JSONNode list)
-	{
-		// The empty text is shown only when nothing is pending, no rows exist and this list is
-		// empty. In every other case the message label is hidden.
-		if (IsEmpty && list.Count == 0)
-		{
+	/// Parses the leader messages and queues one row for each of them.
+	/// </summary>
+	private void QueueClanMessages(JSONNode list)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			CClanLeaderMessageStruct msg = new CClanLeaderMessageStruct(list[i]);
+			pendingRows.Add(new PendingRow { timestamp = msg.TimeStamp, create = () => AddMessage(msg) });
+		}
+	}
+
+	/// <summary>
+	/// Called after each clan answer. Only the last one shows the result: the empty text, or all
+	/// queued rows sorted newest first.
+	/// </summary>
+	private void FinishClanLoad()
+	{
+		if (requestsNumber > 0)
+			return;
+
+		if (IsEmpty)
+		{
+			errorMessage.gameObject.SetActive(true);
 			errorMessage.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString("events.errormessage.empty");
-			errorMessage.gameObject.SetActive(true);
-		}
-		else
-		{
-			errorMessage.gameObject.SetActive(false);
-		}
-
-		List<CClanLeaderMessageStruct> parsedItems = new List<CClanLeaderMessageStruct>();
-		for (int i = 0; i < list.Count; ++i)
-			parsedItems.Add(new CClanLeaderMessageStruct(list[i]));
-		parsedItems.Sort(delegate(CClanLeaderMessageStruct x, CClanLeaderMessageStruct y) 
-		                 {
-							// y minus x sorts by descending TimeStamp, so the newest message comes
-							// first.
-							return (int)(y.TimeStamp - x.TimeStamp);
-						 });
-
-		for (int i = 0; i < parsedItems.Count; ++i)
-		{
-			AddMessage(parsedItems[i]);
+			return;
+		}
+
+		errorMessage.gameObject.SetActive(false);
+		pendingRows.Sort((x, y) => y.timestamp.CompareTo(x.timestamp));
+		StartCreatingRows();
+	}
+
+	/// <summary>
+	/// Does nothing while the tab is inactive, because a coroutine cannot run then. The next
+	/// OnEnable calls it again.
+	/// </summary>
+	private void StartCreatingRows()
+	{
+		if (requestsNumber > 0 || pendingRows.Count == 0 || !gameObject.activeInHierarchy)
+			return;
+
+		StopAllCoroutines();
+		StartCoroutine(CreatePendingRows());
+	}
+
+	/// <summary>
+	/// Creates one row per frame, so they are not all instantiated in a single frame.
+	/// </summary>
+	IEnumerator CreatePendingRows()
+	{
+		while (pendingRows.Count > 0)
+		{
+			PendingRow row = pendingRows[0];
+			pendingRows.RemoveAt(0);
+			row.create();
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -151,7 +196,7 @@
 
 	/// <summary>
 	/// The row is removed from items before IsEmpty is checked, so deleting the last row brings
-	/// back the empty text.
+	/// back the empty text, unless more clan rows are still waiting to be created.
 	/// </summary>
 	public void DeleteItem(MonoBehaviour item)
 	{
@@ -208,21 +253,15 @@
 	}
 
 	/// <summary>
-	/// Works like CreateClanInviteItems, but each row reads its own fields from the JSON node.
-	/// </summary>
-	private void CreateClanRequestItems(JSONNode data)
-	{
-		if(data.Count > 0)
-		{
-			errorMessage.gameObject.SetActive(false);
-
-			List<JSONNode> sortedNodess = new List<JSONNode>(data.Childs);
-			sortedNodess.Sort(delegate(JSONNode x, JSONNode y)
-			                  {
-				return (int)(y["timestamp"].AsDouble - x["timestamp"].AsDouble);
-			});
-
-			foreach(JSONNode item in sortedNodess)
+	/// Queues one row for each join request. Each row reads its own fields from the JSON node.
+	/// </summary>
+	private void QueueClanRequests(JSONNode data)
+	{
+		foreach(JSONNode node in data.Childs)
+		{
+			// The row is created later, so it needs its own copy of the loop variable.
+			JSONNode item = node;
+			pendingRows.Add(new PendingRow { timestamp = item["timestamp"].AsDouble, create = () =>
 			{
 				GameObject item_go = Instantiate(clanRequestItemPrefab) as GameObject;
 				item_go.transform.parent = itemsContainer;
@@ -230,12 +269,7 @@
 				InboxClanRequest icr = item_go.GetComponent<InboxClanRequest>();
 				icr.Setup(this, item);
 				items.Add(item_go.GetComponent<InboxClanRequest>());
-			}
-		}
-		else if(IsEmpty)
-		{
-			errorMessage.gameObject.SetActive(true);
-			errorMessage.text = SingletonMonoBehaviour<LanguageController>.Instance.GetString("events.errormessage.empty");
+			}});
 		}
 	}
 	
@@ -249,16 +283,17 @@
 			Destroy(items[i].gameObject);
 		}
 		items.Clear();
+		pendingRows.Clear();
 		loaded = false;
 	}
 
 	/// <summary>
-	/// True only when no clan request is still pending and no rows exist.
+	/// True only when no clan request is still pending, no rows exist and none wait to be created.
 	/// </summary>
 	private bool IsEmpty
 	{
 		get {
-			return (requestsNumber <= 0 && items.Count == 0);
+			return (requestsNumber <= 0 && items.Count == 0 && pendingRows.Count == 0);
 		}
 	}
 }
